The converter windows tell users to type decimals with a comma ("19,60", "7,007", "70,4"), but every handler parses with the machine's current culture. On a machine where ',' is the thousands separator, "19,60" is silently read as 1960 and a confidently wrong result is shown. Where '.' is the thousands separator, "70.4" becomes 704. The same typed value should mean the same number on every machine, with ',' and '.' both accepted as the decimal mark. Input that is not a plain decimal number should get the existing error message instead of a strange number.

Every button handler in this window follows the same pattern. It reads one named text box, passes the text to double.Parse with no culture or style argument, applies a fixed factor or formula, and shows the result. The comment above the Fahrenheit parse already admits the weakness: double.Parse follows the current culture, so which character counts as the decimal mark depends on the machine. The shared error field tells the user to use only digits and the ',' sign, and gives examples such as '19,60' and '70,4'. So the window promises one input format and parses with another.

The failure is worse than a rejected input. The default number styles for double.Parse include thousands separators. On a machine whose culture uses '.' as the decimal mark and ',' as the group separator, "19,60" does not throw. It parses as 1960. In the Fahrenheit handler that gives 5/9 × (1960 − 32) = 5/9 × 1928 ≈ 1071.11, which is shown as if it were right. The user meant 19.6, which should give 5/9 × (19.6 − 32) = 5/9 × (−12.4) ≈ −6.89. The reverse case exists too. Under a culture where ',' is the decimal mark and '.' is the group separator, "70.4" typed into the inches box becomes 704 and shows 1788.16 cm instead of 178.816. Where the group separator is something else, "70.4" throws and the user sees the error text for an input that is perfectly clear. No catch block can notice the silent misreadings, because nothing throws.

The fix belongs in parsing, not in the formulas. The factors are all correct for numbers that were read correctly. I want one routine that every handler uses, so all twelve conversions behave the same. It should read a trimmed string and treat ',' and '.' alike as the decimal mark by replacing ',' with '.'. It should then parse with CultureInfo.InvariantCulture and only NumberStyles.AllowLeadingSign and NumberStyles.AllowDecimalPoint. Leaving out AllowThousands matters most. Once group separators are not allowed, a string like "1.000,5" becomes "1.000.5" after the swap and is refused as malformed, where today it would be guessed at. The routine signals bad input by throwing FormatException. The handlers' bare catch blocks already turn any exception into the shared error dialog, so they need no changes. Each handler only swaps double.Parse for the new routine.

I considered two alternatives. One is to keep the current culture and only document it better. That would leave the error text wrong on half the machines it runs on, and the silent misreading would remain. The other is to parse with a fixed comma culture. That would match the message, but it would break users who type "70.4" today on a '.'-decimal machine, where that input currently works. Accepting both marks keeps every input that is unambiguous today working, and fixes the ambiguous ones in the direction the error message already describes.

The invariant culture alone does not refuse the special symbols. After ordinary number parsing fails, double.Parse still matches the NaN and infinity symbols, so "NaN" would flow through and show "F'-> C' = NaN'". I check the parsed value with double.IsNaN and double.IsInfinity and throw FormatException for either. The same check covers a very long digit string. Depending on the runtime, that either throws OverflowException, which the bare catch already handles, or rounds to infinity, which the check now refuses. Either way the user gets the shared error text rather than a nonsensical result.

Dropping the exponent style is a visible change. Today "1e3" parses as 1000 on any culture. With only sign and decimal point allowed, it is refused. I think that is right for this window. The error message says digits and a decimal mark only, and an exponent is far more likely to be a typo here than a deliberate entry. I will say this plainly in the task so nobody is surprised.

Whitespace needs care. The default styles allow leading and trailing white space, and without AllowLeadingWhite and AllowTrailingWhite the new parse would refuse " 203 ". Trimming the text before parsing keeps that tolerant behaviour. An empty or all-space box still throws FormatException from double.Parse, exactly as it does today. A leading '+' or '-' stays accepted through AllowLeadingSign, so negative Celsius and Fahrenheit values keep working. A trailing sign was not allowed before and is not allowed now.

The routine can be static and private. It touches no instance state, and nothing outside the window should call it. It throws FormatException, which lives in System, and the file currently imports only the System.Windows namespaces. So I add using System alongside using System.Globalization for CultureInfo and NumberStyles. I place the routine directly after the shared error field, because it is the other half of the same input contract, and give it a summary explaining the accepted format.

The comment above the Fahrenheit parse becomes false once the handler no longer calls double.Parse. I rewrite it to say that both marks are read alike regardless of culture. I keep its second point: if parsing throws, enterF keeps its value from the last successful click. The assignment still comes from a call that throws before it writes, so that stays true. The other handlers have no comments about parsing, so only the parse call changes in each.

The output side I leave alone. The results are still formatted with string.Format under the current culture, so a '.'-decimal machine shows "6.888…" and a ','-decimal machine shows "6,888…". That is the user's own display convention, and changing it is a separate question from reading input correctly.

Each handler keeps its own pair of fields, writes them in the same order, and shows the same message text, so nothing that reads those dialogs sees a different shape. App only starts this window through its StartupUri, so no other code depends on how the text is parsed. The handler names and signatures stay unchanged, as the XAML bindings require.

Taking stock of what users will notice: on '.'-decimal machines, "19,60" now means 19.6 instead of 1960, and "1,000" means 1 instead of 1000. On machines where ',' is the decimal mark, "70.4" is now 70.4 instead of 704 or an error. Exponent notation, the NaN and infinity words, and mixed group separators now produce the shared error text. Plain integers such as "203" or "2098" convert exactly as before on every machine.

A test should pin the parsing routine under at least two cultures, one with '.' and one with ',' as the decimal mark. It should check that "19,60" and "19.60" both give 19.6 in each. "1.000,5", "1,000.5", "1e3", "NaN" and an empty string should all throw FormatException. " 203 " and "-40" should parse to 203 and −40. At the handler level, −40 into either temperature conversion should still give −40, which checks that the formulas were left intact.

Ambiguous grouped input such as "1.000" meaning one thousand can no longer be expressed. It now reads as 1. The error message's examples never use group separators, so this matches the documented format, and I accept the loss rather than guess at intent.

@@ -5,6 +5,8 @@
  * reads another's fields. When anything in a handler's try block throws, the shared error text is
  * shown instead. The exit handler shows a farewell, then closes the window.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,14 +35,32 @@
                /// whatever the exception was.
                /// </summary>
                private string error = " Ups...Something went wrong... Remember to use only digits(0-9) and ',' sign.      Example's: '19,60' , '7,007' , '203' , '2098'  ,  '70,4' - etc.  ";
+
+        /// <summary>
+        /// Reads a number typed into one of the text boxes. Both ',' and '.' are taken as the
+        /// decimal mark whatever the machine's culture, so "19,60" is always 19.6 and never 1960.
+        /// Group separators, exponents and the NaN or infinity symbols are refused with a
+        /// FormatException, which each handler's catch block turns into the shared error text.
+        /// </summary>
+        private static double ParseInput(string text)
+        {
+            // Only one decimal mark may remain after the swap, so "1.000,5" is refused instead of
+            // being read as a thousands-separated value.
+            string normalized = text.Trim().Replace(',', '.');
+            double value = double.Parse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException();
+            }
+            return value;
+        }
         public void FtoC_Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-             // double.Parse follows the current culture, so whether ',' or '.' is read as the
-             // decimal mark depends on the machine's settings. If parsing throws, enterF keeps its
-             // value from the last successful click.
-             enterF = double.Parse(EnterF.Text);
+             // ParseInput reads ',' and '.' alike as the decimal mark, whatever the machine's
+             // culture. If parsing throws, enterF keeps its value from the last successful click.
+             enterF = ParseInput(EnterF.Text);
              // 5.0 / 9.0 keeps the division in floating point. Example: 212 gives 5/9 × 180 = 100.
              c = 5.0 / 9.0 * (enterF - 32);
              MessageBox.Show(string.Format("F'-> C' = {0}' ",c));
@@ -60,7 +80,7 @@
         {
             try
             {
-            enterC = double.Parse(EnterC.Text);
+            enterC = ParseInput(EnterC.Text);
             // Inverse of the Fahrenheit formula. Example: 100 gives 32 + 1.8 × 100 = 212.
             f = (32 + 9.0 / 5.0 * enterC);
             MessageBox.Show(string.Format("C'-> F' = {0}' ", f));
@@ -77,7 +97,7 @@
         {
             try
             {
-                enterIn = double.Parse(EnterIn.Text);
+                enterIn = ParseInput(EnterIn.Text);
                 // Example: 10 inches gives 25.4 cm.
                 cm = enterIn * 2.54;
                 MessageBox.Show(string.Format("Inches to centimeters = {0} cm ", cm));
@@ -96,7 +116,7 @@
         {
             try
             {
-                enterCm = double.Parse(EnterCm.Text);
+                enterCm = ParseInput(EnterCm.Text);
                 // The factor is 1 / 2.54 rounded to eight decimals. Example: 100 cm gives
                 // 39.370079 inches.
                 i = enterCm * 0.39370079;
@@ -115,7 +135,7 @@
         {
             try
             {
-                enterLbs = double.Parse(EnterLbs.Text);
+                enterLbs = ParseInput(EnterLbs.Text);
                 // Example: 10 lbs gives 4.5359237 kg.
                 kg = enterLbs * 0.45359237;
                 MessageBox.Show(string.Format("Pounds to Kilograms  = {0} kg ", kg));
@@ -134,7 +154,7 @@
         {
             try
             {
-                enterKg = double.Parse(EnterKg.Text);
+                enterKg = ParseInput(EnterKg.Text);
                 // This factor is rounded independently of the one in LbstoKg_Button_Click.
                 // Example: 10 kg gives 22.0462 lbs.
                 lbs = enterKg * 2.20462;
@@ -154,7 +174,7 @@
         {
             try
             {
-                enterFt = double.Parse(EnterFt.Text);
+                enterFt = ParseInput(EnterFt.Text);
                 // Example: 10 ft gives 3.048 m.
                 m = enterFt * 0.3048;
                 MessageBox.Show(string.Format("Feets to meters  = {0} meters ", m));
@@ -174,7 +194,7 @@
         {
             try
             {
-                enterM = double.Parse(EnterM.Text);
+                enterM = ParseInput(EnterM.Text);
                 // Example: 10 m gives 32.8084 ft.
                 ft = enterM * 3.28084;
                 MessageBox.Show(string.Format("Meters to feets  = {0} feets ", ft));
@@ -191,7 +211,7 @@
         {
             try
             {
-                enterMi = double.Parse(EnterMi.Text);
+                enterMi = ParseInput(EnterMi.Text);
                 // Example: 5 miles gives 8.04672 km.
                 km = enterMi * 1.609344;
                 MessageBox.Show(string.Format("Miles to kilometers  = {0} kilometers ", km));
@@ -210,7 +230,7 @@
         {
             try
             {
-                enterKm = double.Parse(EnterKm.Text);
+                enterKm = ParseInput(EnterKm.Text);
                 // Dividing by the same 1.609344 used in MitoKm_Button_Click makes the two handlers
                 // exact inverses. Example: 8.04672 km gives 5 miles.
                 mi = enterKm / 1.609344;
@@ -231,7 +251,7 @@
         {
             try
             {
-                enterKm1 = double.Parse(EnterKm1.Text);
+                enterKm1 = ParseInput(EnterKm1.Text);
                 // Divides by 1.36, the reverse of KWtoKm_Button_Click. Example: 136 gives 100.
                 kw = enterKm1 / 1.36;
                 MessageBox.Show(string.Format("Km to KW  = {0} KW ", kw));
@@ -249,7 +269,7 @@
         {
             try
             {
-                enterKw = double.Parse(EnterKW.Text);
+                enterKw = ParseInput(EnterKW.Text);
                 // Example: 100 gives 136, and feeding 136 back through KmtoKW_Button_Click gives
                 // 100 again.
                 km1 = enterKw * 1.36;
